Analytics can record that a user signed in, either as a new or an existing user, but there is no event for signing out. Session and retention numbers therefore have no end point for a signed-in period. Add a sign-out event that the window code can also use under its own naming.

The enum lists every analytics track event. Each member's Description holds the text that gets sent. The primary members are numbered implicitly from 0, and the alias block at the end reuses primary values with matching Descriptions. That way, whichever name Enum.GetName returns for a value, the sent text is the same. Sign-in is covered by NewUserSignIn and ExistingUserSignIn, which the window code reaches through the CreateAccount and SignIn aliases. Nothing covers the opposite step, so a sign-out cannot be tracked at all.

I am adding a primary member, UserSignOut, straight after PersonalizationDoneWithInformation. Its Description follows the plain-name style of the sign-in events: "UserSignOut". It goes there rather than at the very end because the comment on LiftPromotionViewed warns that a member appended without an initializer would get 17 and collide with PersonalizationDoneSkipped. Inside the primary run, implicit numbering gives it 18 + 1 = 19, which no other member uses. None of the existing values shift, so CoachingEnded and the other events sent today keep their numbers and texts.

For the window code I am adding a SignOut alias right after SignIn, with an explicit initializer SignOut = UserSignOut and the same Description. This follows how CreateAccount and SignIn are written. Placing it there also keeps LiftPromotionViewed as the last member, so that member's comment about 16 and 17 stays true as written.

Here is how values resolve. Under the present lines, value 19 has no name, and passing (AnalyticsTrackEventsType)19 would give a lookup with no Description to read. Under the new lines, 19 is UserSignOut and SignOut, and both carry "UserSignOut". A Description lookup therefore gives the same text whichever name is chosen. A test should check that UserSignOut and SignOut both equal 19. It should also check that both give "UserSignOut", and that ReferAFriend is still 16 and PersonalizationDoneSkipped is still 17. Existing callers such as the Track call with CoachingEnded compile and behave exactly as before.

@@ -51,6 +51,12 @@
         [Description("Finished Personalization")]
         PersonalizationDoneWithInformation,
         /// <summary>
+        /// Sent when the user signs out, pairing with the sign-in events above. It takes the next
+        /// implicit value, 19, and keeps the sign-in events' plain-name text style.
+        /// </summary>
+        [Description("UserSignOut")]
+        UserSignOut,
+        /// <summary>
         /// The names the window code uses for the events above; each carries its event's text.
         /// </summary>
         [Description("Tapped Orb")]
@@ -72,6 +78,12 @@
         [Description("ExistingUserSignIn")]
         SignIn = ExistingUserSignIn,
         /// <summary>
+        /// The window code's name for UserSignOut, set explicitly like the other aliases so
+        /// LiftPromotionViewed stays the last member.
+        /// </summary>
+        [Description("UserSignOut")]
+        SignOut = UserSignOut,
+        /// <summary>
         /// This alias equals ReferAFriend, which is 16. A member appended without an initializer
         /// would get 17 and collide with PersonalizationDoneSkipped.
         /// </summary>
